A page of product results gives its number, size, neighbouring page numbers and total rows, but no direct answer to what a paging screen needs: how many pages there are, whether one lies before or after this one, and which rows are being shown. Each caller must do that arithmetic, and the next page number comes straight from the library without a bounds check. Let the page answer these itself, counting pages and rows from one. Empty results or an unusable page size should give zero pages, and a page outside the results a zero row range. Existing values must stay as they are.

The class hands out the paging numbers one by one: NextPage, PageNumber, PageSize, PreviousPage and RowCount each call the library and return what it says. That is enough to request a page, but not to describe one. A screen that wants to print "rows 41 to 45, page 3 of 3" and grey out a forward button has to combine several of these ints itself, and every place that does so has to get the same rounding right.

NextPage is the most awkward of them. Its summary says it is passed through unchanged with no bounds check against PageNumber, so on the last page I can't tell from this code whether it returns zero, the same page or one page too far. A caller who trusts it as a signal that more results exist is relying on library behaviour that nothing here promises. RowCount, by contrast, is described as the total reported separately from the items on the page, so together with PageSize it is a sound base for the answer.

I therefore derive everything from PageNumber, PageSize and RowCount. PageCount is the rounded-up division, HasNextPage is PageNumber below PageCount, HasPreviousPage is PageNumber above one, and FirstRow and LastRow give the range. The tempting alternative is to compare NextPage with PageNumber, but that builds on the very value that comes without a check. Clamping NextPage itself would be worse, because callers would silently start getting a different number than the library reports. It keeps its result, and its summary now points to HasNextPage.

Take 45 rows, a page size of 20 and page 3. Today the object reports 45, 20 and 3, plus whatever the library says for the neighbours, and the rest is left to the caller. With the new properties PageCount is 44 / 20 + 1, which is 3. HasNextPage is false because 3 is not below 3, and HasPreviousPage is true. FirstRow is 2 * 20 + 1 = 41. LastRow adds the smaller of 45 - 41 = 4 and 20 - 1 = 19 to 41, giving 45. On page 2 of the same result the range is 21 to 40 and HasNextPage is true.

The empty result needs its own branch. With RowCount 0 and a page size of 20, integer division in C# truncates toward zero, so (0 - 1) / 20 + 1 comes out as 1 and would claim a page that holds nothing. PageCount returns 0 when either the row count or the page size is not positive, which also rules out a division by zero. FirstRow then sees page 1 above a PageCount of 0 and returns 0, and LastRow follows it. The same path covers a page requested past the end: page 7 of 3 has a zero range and no next page, while HasPreviousPage stays true so that a user can still step back.

The form of the arithmetic also matters for large values. Adding PageSize to RowCount before dividing is the usual way to round up, but it can overflow an int when the page size is huge, for instance when a caller asks for everything at once. Subtracting one first avoids that. In FirstRow the multiplication only runs when the page lies within PageCount, so the product stays below RowCount. LastRow works with differences and never passes RowCount.

One assumption has to be checked against the library: that pages are numbered from one. It is the probable convention, but the lines here don't establish it, so I state it in the summaries where it matters. If the library counts from zero, FirstRow and both checks would be off by a page. LastRow also presumes that every page except the last is full, so it describes the position in the total and not a count of what Result holds.

Existing callers are unaffected. AdaptedDrugResultDto builds this object from a pointer or returns null, and AdaptedProductPagedResultDtoList builds it in GetInstance; both only use the constructor, which I leave alone. The new properties store nothing, in keeping with the header comment, at the cost of a few extra library calls per read. That header says each int is fetched from the library, which would no longer hold for the derived ones, so it has to be reworded.

Tests should pin an exact multiple, such as 40 rows at 20 per page giving 2 pages with page 2 covering 21 to 40, beside the 45-row case, since that boundary is where rounding goes wrong. They should also cover zero rows, a page size of zero, a page past the end, and a single short page where both neighbour checks are false. Since the values come from native calls, such tests probably need a real library result with known totals.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native page of product results with the same paging fields as the pack page: number,
- * size, next and previous page, and total rows. Its items come back as a ProductList. Each int is
- * fetched from the library on every read, with nothing stored on the managed side except the
+ * size, next and previous page, and total rows. Its items come back as a ProductList. Each of
+ * those ints is fetched from the library on every read; the page count, the row range and the
+ * next/previous checks are worked out from them. Nothing is stored on the managed side except the
  * handle. That handle is freed by Dispose, or by the finalizer when Dispose was skipped.
  */
 using System.Runtime.InteropServices;
@@ -44,11 +45,32 @@
         }
 
         /// <summary>
+        /// True when PageCount reaches beyond this page, with pages counted from one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageNumber < PageCount; }
+        }
+        /// <summary>
         /// Passed through unchanged from the library, with no bounds check against PageNumber.
+        /// HasNextPage tells whether the results really go on after this page.
         /// </summary>
         public int NextPage
         {
             get { return AdaptedProductPagedResultDto_getNextPage(_pointer); }
+        }
+        /// <summary>
+        /// Pages needed for all RowCount rows, or 0 when there are no rows or no usable PageSize.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int pageSize = PageSize;
+                int rowCount = RowCount;
+                // Subtracting before the division rounds up without risking an overflow.
+                return (pageSize <= 0 || rowCount <= 0) ? 0 : (rowCount - 1) / pageSize + 1;
+            }
         }
         public int PageNumber
         {
@@ -57,6 +79,13 @@
         public int PageSize
         {
             get { return AdaptedProductPagedResultDto_getPageSize(_pointer); }
+        }
+        /// <summary>
+        /// True on every page after the first, with pages counted from one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageNumber > 1; }
         }
         public int PreviousPage
         {
@@ -68,6 +97,30 @@
             // this property never yields null.
             get { return new ProductList(AdaptedProductPagedResultDto_getResult(_pointer)); }
         }
+        /// <summary>
+        /// Position of this page's first row among all RowCount rows, with pages and rows counted
+        /// from one, or 0 when the page lies outside the results.
+        /// </summary>
+        public int FirstRow
+        {
+            get
+            {
+                int pageNumber = PageNumber;
+                return (pageNumber < 1 || pageNumber > PageCount) ? 0 : (pageNumber - 1) * PageSize + 1;
+            }
+        }
+        /// <summary>
+        /// Position of this page's last row, counted like FirstRow, or 0 when FirstRow is 0.
+        /// </summary>
+        public int LastRow
+        {
+            get
+            {
+                int firstRow = FirstRow;
+                // The last page may be short, so the range never runs past RowCount.
+                return (firstRow == 0) ? 0 : firstRow + System.Math.Min(RowCount - firstRow, PageSize - 1);
+            }
+        }
         public int RowCount
         {
             // The total is reported by the library, separately from the items on this page.
